When the player looks straight down or straight up, every hit lights all four HUD corners, as if the damage came from everywhere. In that pose the facing's horizontal forward vanishes, and the direction is given up on even though the player's heading is still clear. A directional hit should still show its side in that pose. A hit with no horizontal push should still show all corners.

ResolveDirection flattens facing.forward and facing.right onto the ground plane. If the flattened forward has a squared length below 0.0001, it returns PlayerDamageDirection.AllAround right away. The flattened right only gets a fallback, rebuilt from forward with Cross(up, forward), in the opposite case, where forward is fine and right is degenerate. The bail-out on forward is too strict. A camera pitched to ±90° has its forward pointing along the y axis, so nothing horizontal is left. Its right vector, however, still lies fully in the ground plane and carries the yaw. With the threshold at 0.01 length, any pitch within roughly half a degree of vertical loses all directional feedback. A first-person camera clamped at exactly 90° reaches that pose whenever the player looks at their feet.

The fix mirrors the fallback that already exists. I track whether each flattened axis is usable. Only when neither is usable does the method return AllAround. If forward is usable, the old path stays exactly as it is: normalize forward, and use the normalized right or Cross(Vector3.up, forward). If forward is degenerate but right is not, I normalize right and rebuild forward as Cross(right, Vector3.up). For right (1,0,0) that gives (0,0,1). For a general yaw ψ at vertical pitch, right is (cosψ,0,−sinψ) and the cross product gives (sinψ,0,cosψ), which is the yaw heading. I considered falling back to facing.up instead. Its sign flips between looking down and looking up, so it would need an extra branch on forward.y. Right needs no such branch and keeps the same sign in both poses.

Take an example with yaw 0 and the camera looking straight down, so forward is (0,−1,0) and right is (1,0,0), and an impactForce of (1,0,0). Today the flattened forward is zero and the result is AllAround, lighting all four corners. With the change, forward becomes (0,0,1) and source is (−1,0,0). The right dot is −1 and the forward dot is 0, so the angle is −90, which lands in Left. That matches what the same hit gives at level gaze. The same input with the camera looking straight up also gives Left, because right is unchanged by pitch.

Nothing else shifts. Any facing whose forward keeps a horizontal part takes the same branch and computes the same values as before. A zero horizontal force or a null facing still returns AllAround through the earlier check. ShowHit's caller in the health code passes its reference frame through unchanged, so it picks up the new behaviour without any change. The summary on ResolveDirection only describes impactForce, so I add a sentence explaining when the heading comes from facing.right and that AllAround remains only for a facing with no horizontal axis.

A test should build a transform rotated by Euler(90,0,0) and one by Euler(−90,0,0), pass impactForce (1,0,0), and expect Left from both. It should also pass (0,0,−1) and expect Front. A yaw-only facing should give the same results it gives today. A final case should confirm that a zero force still yields AllAround.

@@ -162,6 +162,8 @@
 
     /// <summary>
     /// impactForce — куда уносит игрока (от источника). Противоположность — откуда пришёл урон.
+    /// When facing looks straight up or down, the heading is taken from facing.right; only a
+    /// facing with no horizontal axis at all gives AllAround.
     /// </summary>
     public static PlayerDamageDirection ResolveDirection(Vector3 impactForce, Transform facing)
     {
@@ -181,15 +183,28 @@
         forward.y = 0f;
         Vector3 right = facing.right;
         right.y = 0f;
-        if (forward.sqrMagnitude < 0.0001f)
+        bool hasForward = forward.sqrMagnitude >= 0.0001f;
+        bool hasRight = right.sqrMagnitude >= 0.0001f;
+        if (!hasForward && !hasRight)
         {
             return PlayerDamageDirection.AllAround;
         }
 
-        forward.Normalize();
-        // If facing.right has no horizontal part, the right axis is rebuilt from forward: with
-        // forward (0,0,1), Cross(up, forward) gives (1,0,0).
-        right = right.sqrMagnitude < 0.0001f ? Vector3.Cross(Vector3.up, forward) : right.normalized;
+        if (hasForward)
+        {
+            forward.Normalize();
+            // If facing.right has no horizontal part, the right axis is rebuilt from forward: with
+            // forward (0,0,1), Cross(up, forward) gives (1,0,0).
+            right = hasRight ? right.normalized : Vector3.Cross(Vector3.up, forward);
+        }
+        else
+        {
+            // Looking straight down or up leaves forward with no horizontal part, but right still
+            // lies in the ground plane, so the heading is rebuilt from it: with right (1,0,0),
+            // Cross(right, up) gives (0,0,1).
+            right.Normalize();
+            forward = Vector3.Cross(right, Vector3.up);
+        }
 
         // Atan2 of the right and forward components gives the source bearing in degrees, 0
         // straight ahead and positive to the right. Example: facing +z, an impactForce of (1,0,0)
